The advertisement carousel on the quote page pages through five ads every three seconds, and the user can also swipe it. Nothing shows how many ads there are or which one is on screen. A user cannot tell whether there is more to see, and cannot jump straight to a particular ad.

The carousel should have a row of small markers under it, one per ad. The marker for the ad in view should be dark and the rest light. The row should follow both automatic paging and manual swipes, and tapping a marker should scroll to that ad.

The carousel today is a horizontal ScrollView, `_advertisement_scroll_view`, whose content is a horizontal StackLayout holding five WebImageButtons. The size handler sets each ad's width to the page width. A three-second timer in `StartRotatingAdvertiseImages` moves the ScrollView one width to the right, snapped to a multiple of the width. When a step would reach or pass the content width, it jumps back to 0. The rebuild in `LoadDataFromServer` adds `_advertisement_scroll_view` straight into `_locations_StackLayout`, but only when the customer has fewer than two land properties.

Nothing else surrounds the carousel. The user sees one ad filling the width and has no cue that four more exist. If the timer has just moved on from an ad the user wanted, the only way back is to swipe and hope to land on it. The usual fix for a paging carousel is a page indicator, and this one is a natural fit because the number of pages is fixed at five by the constructor.

I want a row of five small boxes centred under the carousel. The current ad's box is dark gray and the others light gray. Tapping a box scrolls the carousel to that ad. I use BoxView rather than text glyphs because a BoxView's colour is one property and its size is exact on every platform. I avoid rounded corners so the code stays within what the rest of this file already relies on from Xamarin.Forms.

To place the row, I wrap the ScrollView and the marker row in a vertical StackLayout, `_advertisement_layout`, built once in the constructor. The rebuild then adds that wrapper instead of the bare ScrollView. The ScrollView keeps its single, permanent parent, which is simpler than adding two siblings on each rebuild and keeps the two parts together. The rebuild's existing Clear() still removes the whole block from `_locations_StackLayout`. So when a customer has two or more properties, the markers disappear along with the ads, exactly as the carousel does today.

The marker state is derived from the scroll position. One helper, `UpdateAdvertisementIndicators(double scrollX)`, divides the offset by the ScrollView's width, rounds to the nearest page and clamps the result to between 0 and four. It then paints the boxes. I round rather than floor because manual swipes can leave the view part-way between pages, and the marker should name the ad that takes up most of the screen.

When the width is not yet positive, the helper picks page 0. That covers construction time, when the view has not been laid out and reports a negative width, and it avoids a division by zero.

Three things drive the helper. First, the ScrollView's Scrolled event, whose ScrolledEventArgs carries ScrollX, so manual swipes and animated scrolls both update the row as they happen. Second, the timer step, which calls the helper with its target offset once ScrollToAsync finishes. This covers the instant jump back to the first ad, where a platform might not raise Scrolled for a non-animated scroll. Third, a new `ScrollToAdvertisement(index, animated)` method, used by the marker taps. It scrolls to index times the width and then updates the row the same way.

I considered keeping a separate "current page" counter that the timer increments. The timer itself argues against that: it deliberately reads ScrollX each time and snaps from there, because the user may have swiped in between. A counter would drift from the real position. Deriving the marker from ScrollX keeps one source of truth, the same one the timer already trusts.

Here is a worked example with a page 375 wide. The content is five ads at 375 each, less the -6 spacing. At ScrollX 750, 750/375 is 2, so the third box is dark and the others light. If the user swipes so ScrollX is 500, 500/375 is about 1.33, which rounds to 1, so the second box is dark. On the next tick the timer computes 500 + 375 = 875, floors 875/375 to 2 and scrolls to 750, and the helper then marks the third box.

On the wrap-around, from ScrollX 1500 the step 1875 is at or beyond the content width. The timer sets scrollX to 0, scrolls instantly, and the helper marks the first box. Today each of these cases changes only the image, with nothing under it.

A marker tap works independently of the timer. Tapping the fourth box scrolls to 3 × 375 = 1125, animated. The next tick starts from that ScrollX, so rotation continues from the chosen ad instead of snapping back. I do not pause or restart the timer on a tap. The existing `_timer_repeat` and `_timer_id` logic is subtle, and a tap landing just before a tick only means the carousel moves on after less than three seconds. That is acceptable for a small feature.

Tap handlers capture a per-iteration copy of the loop index. Otherwise every closure would see the final value of `i` and all markers would scroll to one position.

All marker work happens on the main thread. Scrolled and TapGestureRecognizer.Tapped fire there, and the timer's update sits inside the existing BeginInvokeOnMainThread lambda after the await. The worker-thread load never touches the markers, so the threading rules the file follows for views still hold.

Some comments must change so they stay true. The header says the rebuild adds "an advertisement carousel", and the rebuild comment says "The carousel appears only when…". Both now cover the marker row. The constructor comment that introduces `_page_stackLayout` says a rebuild adds the carousel to the list, so it now names the carousel with its markers. No caller-facing name changes: the page is still created with no arguments, and the service buttons, the load guard and the timer's stop conditions are untouched.

A test, or a manual check on a device, should pin down a few cases. Initially, with an unmeasured width, the first box is dark. After one timer tick the second box is dark. After the wrap from the last ad the first box is dark again. A half-way manual swipe marks whichever ad is nearer. Tapping a box both scrolls to that ad and darkens only that box. Finally, with two or more properties, neither the ads nor the markers appear in the list.

@@ -3,7 +3,8 @@
  * login page when any service is tapped. On each appearance, a background task asks the server for
  * a price plan for the property's safe address. The main thread then clears the list and adds a
  * promotion image, an address button and five service buttons priced from the matching plan, plus
- * an advertisement carousel when fewer than two properties are known. A lock-guarded flag keeps
+ * an advertisement carousel, with a marker row showing the current ad, when fewer than two
+ * properties are known. A lock-guarded flag keeps
  * loads from overlapping, pull-to-refresh starts another load, and a three-second timer pages
  * through the carousel while the page is shown.
  */
@@ -28,6 +29,15 @@
         WebImageButton _imageAdvertisement4;
         WebImageButton _imageAdvertisement5;
         ScrollView _advertisement_scroll_view;
+        /// <summary>
+        /// One small box per advertisement under the carousel; the box of the ad being shown is
+        /// dark and the others are light.
+        /// </summary>
+        BoxView[] _advertisement_indicators;
+        /// <summary>
+        /// Holds the carousel and its marker row so a rebuild adds or leaves out both together.
+        /// </summary>
+        StackLayout _advertisement_layout;
         StackLayout _page_stackLayout;
         /// <summary>
         /// Set while a load runs; it is checked and set under the lock, and cleared without the
@@ -161,8 +171,53 @@
                 }
             };
 
-            // Only the refresh view is placed on the page; a rebuild adds the ad carousel to the
-            // list when fewer than two properties exist.
+            _advertisement_scroll_view.Scrolled += _advertisement_scroll_view_Scrolled;
+
+            // A row of five boxes under the carousel marks the ad being shown; tapping a box
+            // scrolls to its ad.
+            _advertisement_indicators = new BoxView[5];
+            var indicatorLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Padding = new Thickness(0, 6),
+                BackgroundColor = Color.White,
+            };
+            for (int i = 0; i < _advertisement_indicators.Length; i++)
+            {
+                // Each tap handler keeps its own copy of the position.
+                int index = i;
+                var indicator = new BoxView
+                {
+                    WidthRequest = 10,
+                    HeightRequest = 10,
+                    Color = Color.LightGray,
+                };
+                var indicatorTap = new TapGestureRecognizer();
+                indicatorTap.Tapped += async (sender, e) =>
+                {
+                    await ScrollToAdvertisement(index, true);
+                };
+                indicator.GestureRecognizers.Add(indicatorTap);
+                _advertisement_indicators[i] = indicator;
+                indicatorLayout.Children.Add(indicator);
+            }
+            UpdateAdvertisementIndicators(0);
+
+            _advertisement_layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                Children = {
+                    _advertisement_scroll_view,
+                    indicatorLayout,
+                }
+            };
+
+            // Only the refresh view is placed on the page; a rebuild adds the ad carousel with its
+            // marker row to the list when fewer than two properties exist.
             _page_stackLayout = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -199,6 +254,37 @@
             _imageAdvertisement3.HeightRequest = Width * 400 / 500;
             _imageAdvertisement4.HeightRequest = Width * 400 / 500;
             _imageAdvertisement5.HeightRequest = Width * 400 / 500;
+        }
+
+        private void _advertisement_scroll_view_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // Swipes and animated steps both move the marker as the carousel scrolls.
+            UpdateAdvertisementIndicators(e.ScrollX);
+        }
+
+        /// <summary>
+        /// Darkens the box of the ad nearest to scrollX and lightens the rest. Before the carousel
+        /// has a width the first box is marked.
+        /// </summary>
+        private void UpdateAdvertisementIndicators(double scrollX)
+        {
+            double width = _advertisement_scroll_view.Width;
+            int current = 0;
+            if (width > 0)
+                current = (int)Math.Round(scrollX / width);
+            current = Math.Max(0, Math.Min(current, _advertisement_indicators.Length - 1));
+            for (int i = 0; i < _advertisement_indicators.Length; i++)
+                _advertisement_indicators[i].Color = (i == current) ? Color.DimGray : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Scrolls the carousel to the ad at index (0 for the first) and marks its box.
+        /// </summary>
+        private async Task ScrollToAdvertisement(int index, bool animated)
+        {
+            double x = _advertisement_scroll_view.Width * index;
+            await _advertisement_scroll_view.ScrollToAsync(x, 0, animated);
+            UpdateAdvertisementIndicators(x);
         }
 
         protected void CreatePage()
@@ -384,11 +470,11 @@
                                 rowColor = Color.Beige;
                         }
 
-                        // The carousel appears only when the customer has zero or one land
-                        // property.
+                        // The carousel and its marker row appear only when the customer has zero
+                        // or one land property.
                         if (PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList.Count < 2)
                         {
-                            _locations_StackLayout.Children.Add(_advertisement_scroll_view);
+                            _locations_StackLayout.Children.Add(_advertisement_layout);
                         }
 
                         // On iOS a white spacer 50 high is added at the end of the list; the other
@@ -480,6 +566,9 @@
                             await _advertisement_scroll_view.ScrollToAsync(scrollX, 0, false);
                         else
                             await _advertisement_scroll_view.ScrollToAsync(scrollX, 0, true);
+                        // The marker follows the step even if the platform raises no Scrolled
+                        // event for the instant jump.
+                        UpdateAdvertisementIndicators(scrollX);
                     });
                 });
 
